Loading a task from XML and saving it again silently loses data. Any child element that the task does not know, such as one added by a newer tool or one with a misspelled name, is ignored on load and therefore missing from the saved output. Please make such elements survive a load and save unchanged in content. They may move to the end of the task. Code that holds a task should also be able to see which unknown elements it carries and to discard them deliberately. Tasks containing only known elements must be written exactly as today.

Read walks the children of the task node and dispatches on their names, and the last case is "reward". After it the switch simply closes, with no default, so an element that matches no case passes through the loop without leaving any trace on the object. Write then emits the known members, ending with reward. Nothing in between remembers that there was anything else, so a load followed by a save quietly deletes content. That is a poor property for a class whose whole job is to carry a task to and from XML.

Take a task with id 7 that also contains <difficulty>3</difficulty>. Under the present lines the loop reaches that element, finds no case and goes on; Write produces the known members and no difficulty. With the new lines the default case stores the string <difficulty>3</difficulty>, and Write puts it on its own line after the reward section. Reading that output again finds the same element and stores the same text, so the second round trip is stable too.

I keep the elements as text taken from OuterXml rather than as XmlNode references. Write receives a TextWriter, so text is what it needs in the end, and holding nodes would keep their whole source document alive and let later changes to it leak into the task. OuterXml also carries attributes and leaves markup escaped: <note lang="en">a &amp; b</note> is stored and written with the &amp; intact, whereas InnerText would turn it into a bare ampersand and lose the attribute. It goes straight to the writer, because passing it through the marshaller as a string value would wrap it in another element and probably escape it.

Throwing on an unknown name would also prevent silent loss, but it would make files that load today fail, which is a worse bargain for anyone opening data from a newer tool. An opt-in flag on the instance is another possibility. However, sections here are built through ReadObject, and if tasks are created that way somewhere too, which I would have to check, the caller would have no chance to set the flag before Read runs. Keeping the elements always, and offering an explicit way to drop them, avoids that trap.

Position is the one thing I do not preserve. The existing comment says sections may appear in any order, and Read does not depend on it, so gathering the unknown elements after reward is harmless to this reader. Among themselves they keep document order, and repeated ones are all kept: unlike a known section, where a later element replaces the earlier object, I have no basis for deciding that one unknown element supersedes another.

Read can be called twice on one object, so the list has to be emptied before the loop starts. Otherwise a second load would add to the first, and Write would emit leftovers from the earlier document. The default case also checks for XmlNodeType.Element. I am not sure whether GetChilds filters out comments and text, and without the check a comment could end up in a list that promises elements. Comments are matched by no case today, and they stay ignored.

For callers I expose the stored texts through a read-only view. Handing out the list itself would let anyone add a malformed string that Write would then emit verbatim and break the file. Discarding goes through a separate method, which Read uses as well, so there is a single place that empties the list. The visible change for existing callers is that saving a task with unknown elements now writes them; a program that relied on saving to strip them has to discard them first.

A test should load a task with two unknown elements, one with an attribute and escaped text, placed before a known section, and check that both come out after reward in their original order. It should also pin down that a task with only known elements yields the same output as before, that a second Read leaves nothing from the first, that a comment is not collected, and that nothing extra is written after discarding. The line break after each element follows WriteLine; whether that matches the marshaller's own layout still has to be checked, though it does not affect the parsed elements.

@@ -3,8 +3,10 @@
  * string and five nested section objects (basic, accept, failed, complete and reward). Write emits
  * the id and path, then hands each section object to XmlMarshaller.Write. Read dispatches on child
  * names and builds each section with ReadObject, passing the section's namespace-qualified class
- * name alongside the type argument.
+ * name alongside the type argument. Child elements that Read does not know are kept as XML text,
+ * and Write puts them back after the sections.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -25,6 +27,26 @@
         public TaskComplete complete;
         public TaskReward reward;
 
+        // Outer XML of the child elements that Read has no case for, in document order.
+        private readonly List<string> unknownElements = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the unknown child elements found by the last Read, each as its
+        /// complete XML text. Write emits them unchanged after the known sections.
+        /// </summary>
+        public IList<string> UnknownElements
+        {
+            get { return this.unknownElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Discards the unknown child elements, so that Write emits only the known ones.
+        /// </summary>
+        public void DropUnknownElements()
+        {
+            this.unknownElements.Clear();
+        }
+
         public Task()
         {
         }
@@ -39,12 +61,20 @@
             XmlMarshaller.Write(_writer, "failed", this.failed);
             XmlMarshaller.Write(_writer, "complete", this.complete);
             XmlMarshaller.Write(_writer, "reward", this.reward);
+            // These are complete elements already, so they must not be wrapped or escaped again.
+            foreach(string xml in this.unknownElements)
+            {
+                _writer.WriteLine(xml);
+            }
         }
         #endregion
 
         #region Read
         public override void Read(XmlNode _node)
         {
+            // Elements kept from an earlier Read belong to another document.
+            this.DropUnknownElements();
+
             // Sections may appear in any order. A repeated section element replaces the object
             // built from the earlier one rather than merging into it.
             foreach(XmlNode xnode in XmlMarshaller.GetChilds(_node))
@@ -86,6 +116,16 @@
                         this.reward = XmlMarshaller.ReadObject<TaskReward>(xnode, "xml.cfg.task.TaskReward");
                         break;
                     }
+                    default:
+                    {
+                        // Keep every unknown element, repeated ones too. Comments and text are
+                        // not elements and stay ignored.
+                        if(xnode.NodeType == XmlNodeType.Element)
+                        {
+                            this.unknownElements.Add(xnode.OuterXml);
+                        }
+                        break;
+                    }
                 }
             }
         }
